Saving an object graph over an existing file destroys the old contents before the new ones are known to be good. If an object in the graph turns out not to be serializable, or the disk fills up, the user is left with an empty or partial file and the previous data is gone.

A failed save should leave the earlier file as it was and still report the same error to the caller. A successful save should give the same file as today. Saving may briefly use extra files beside the target, but should normally leave none behind.

Serialize opens the target itself with FileMode.Create and only then asks BinaryFormatter to write the graph into it. FileMode.Create truncates an existing file at the moment it is opened, so the old contents are gone before a single object has been checked. The comment above it admits as much: every object must be serializable, or the call throws and leaves an empty or partial file behind. The cause is therefore the order of the steps, not the formatter.

The smallest case is a null graph. Say the target holds 4,000 bytes from an earlier save. Today the stream opens, the file drops to 0 bytes, formatter.Serialize throws ArgumentNullException, and the caller has an exception plus an empty file. With the new order the null graph fails while a side file is open, the side file is deleted, the same ArgumentNullException reaches the caller, and the target still holds its 4,000 bytes.

The damage also outlasts the failed call. Deserialize opens whatever is at the path, and a truncated file exists, so the open succeeds and the formatter then throws on content it cannot read. A caller that probably handles a missing file may well not be ready for a broken one. Keeping the previous complete file is more useful than any repair at load time, because by then there is nothing left to repair from.

One alternative is to serialize into a MemoryStream and copy the bytes to the target afterwards. That catches a non-serializable object, but the target is still truncated before the copy, so a full disk does the same harm as now. It also holds the whole output in memory. Writing a complete side file and then exchanging the two names covers both causes, so that is the way I go. The side file sits next to the target, which keeps the exchange a rename on one volume.

For the side file I use a fixed suffix, not a random name. If the process dies halfway, the leftover is overwritten by the next save of the same target, so leftovers cannot pile up. A fixed name also means a second writer that arrives while the first is still writing fails to open the side file, much as two writers collide on the target now. I open that stream before the try block for this reason: a save that never obtained the side file must not go on to delete one belonging to somebody else.

The exchange has to wait until the stream is disposed. FileStream buffers, so a disk-full error can first appear when the last bytes are flushed on dispose. With the using block closed inside the try and the move placed after it, such an error goes to the cleanup path and the target is never touched. The catch rethrows with a plain throw, so the exception from the formatter or the stream arrives unchanged.

Moving the file into place has two cases. When no target exists, File.Move is enough. When one does, File.Move refuses to overwrite it, and deleting the target first would reopen the gap I am trying to close, so File.Replace is the right call. I pass true for ignoring metadata errors, because writing in place never had to merge attributes or access rights, and a save should not start failing over that.

File.Replace deserves some care. Without a backup name, Windows can in a rare failure remove the old file and then fail to rename the new one. Cleaning up the side file after that would lose both copies. So I give it a backup name, and if the call fails with the target missing and the backup present, I move the backup back before rethrowing. After a successful exchange the backup is discarded.

Discarding is best effort. If a virus scanner holds a side file for a moment, File.Delete throws IOException or UnauthorizedAccessException. After a good save that must not turn success into failure, and after a bad one it must not hide the real error. I swallow only those two types, and the second needs the System namespace imported. A file left that way does no harm, since the next save writes over it.

Some effects are visible from outside. The folder must now allow new files to be created, where overwriting an existing file needed only rights to that file; since a first save creates the file anyway, this is probably already so. Another process that loads during a long write now gets the previous complete graph instead of a sharing error. I do not promise safety against a power cut in the middle of the exchange, though a whole copy should normally remain under one of the names. The stored format does not change, because the same formatter writes the same graph.

Tests should pin down the outcomes, not the mechanics. Save a graph, then attempt to save one containing a non-serializable object, and check that SerializationException is thrown, that loading returns the first graph, and that the folder holds only the target. Repeat with a null graph. Then cover a first save to a path with no file, a second save over it that loads back as the newer graph, and a save while the target is held open, which should throw and leave the old bytes alone.

@@ -2,10 +2,12 @@
  * A central table of client-side folder and file paths, all built from the application's startup
  * folder. It also provides helpers that clear a folder's files and that save or load an object
  * graph with BinaryFormatter. The static fields are computed when each nested class is first used.
- * Files builds on Folders, so both share the same base path.
+ * Files builds on Folders, so both share the same base path. A save goes through side files next
+ * to the target, so a failed save leaves the earlier file in place.
  */
 namespace Melralia.Browser
 {
+    using System;
     using System.IO;
     using System.Runtime.Serialization.Formatters.Binary;
     using System.Windows.Forms;
@@ -68,17 +70,34 @@
             internal static readonly string NeoRS = Path.Combine(Folders.AppFolder, "NeoRS.exe");
             internal static readonly string DebugView = Path.Combine(Folders.AppFolder, "Dbgview.exe");
 
+            // Appended to the target path while Serialize is at work. The names are fixed, so a
+            // leftover from an interrupted save is overwritten by the next one.
+            private const string PendingSuffix = ".new";
+            private const string PreviousSuffix = ".old";
+
             /// <summary>
             /// 객체를 파일로 저장합니다.
             /// </summary>
             internal static void Serialize(string file, object graph)
             {
-                // FileMode.Create replaces any existing file. Every object in the graph must be
-                // serializable, or Serialize throws and leaves an empty or partial file behind.
-                using (FileStream stream = new FileStream(file, FileMode.Create))
+                // The graph is written to a side file, which replaces any existing file only once
+                // it is complete. Every object in the graph must be serializable, or Serialize
+                // throws and the existing file stays as it was.
+                string pending = file + PendingSuffix;
+                FileStream stream = new FileStream(pending, FileMode.Create);
+                try
                 {
-                    BinaryFormatter formatter = new BinaryFormatter();
-                    formatter.Serialize(stream, graph);
+                    using (stream)
+                    {
+                        BinaryFormatter formatter = new BinaryFormatter();
+                        formatter.Serialize(stream, graph);
+                    }
+                    MoveIntoPlace(pending, file);
+                }
+                catch
+                {
+                    Discard(pending);
+                    throw;
                 }
             }
 
@@ -88,13 +107,58 @@
             internal static object Deserialize(string file)
             {
                 // FileMode.Open throws if the file does not exist, and the caller must cast the
-                // result back to the type that Serialize wrote.
+                // result back to the type that Serialize wrote. While a save is still writing,
+                // the file holds the previous complete graph.
                 using (FileStream stream = new FileStream(file, FileMode.Open))
                 {
                     BinaryFormatter formatter = new BinaryFormatter();
                     return formatter.Deserialize(stream);
                 }
             }
+
+            /// <summary>
+            /// 완성된 임시 파일을 대상 파일 자리로 옮깁니다.
+            /// </summary>
+            private static void MoveIntoPlace(string pending, string file)
+            {
+                if (!File.Exists(file))
+                {
+                    File.Move(pending, file);
+                    return;
+                }
+
+                // File.Replace can fail after the existing file was set aside, so that copy keeps
+                // a name of its own and is put back if the target is missing afterwards.
+                string previous = file + PreviousSuffix;
+                try
+                {
+                    File.Replace(pending, file, previous, true);
+                }
+                catch
+                {
+                    if (!File.Exists(file) && File.Exists(previous))
+                    {
+                        File.Move(previous, file);
+                    }
+                    throw;
+                }
+                Discard(previous);
+            }
+
+            // A side file that cannot be deleted is harmless and must not hide the save's result.
+            private static void Discard(string file)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
     }
 }
